When an order edit hits a revision conflict, the resubmission path is fragile. Every queued action must hold an order reference; if one does not, the edit fails with an unrelated error instead of being resubmitted. The reserve change that the guest-count step itself queues is the likely case. The guest estimate also stays computed from the stale order, even when guests were added or removed elsewhere in the meantime. A second conflict ends the edit at once. Conflict handling should tolerate such actions, keep the estimate correct for the current order, and allow a few resubmissions.

Today the session overload of EditOrder reads the queued actions and hands them to SubmitChangesEvenIfDifferentRevision. That method balances the guest count once and submits. On EntityModifiedException it logs, re-reads the actions, calls RefreshOrder and submits one more time. Any failure of that second submission propagates to the caller. The header comment at the top of the file describes exactly this: repoint and "submits once more".

RefreshOrder is the first weak point. For each action it takes the first property whose type is IOrderStub and sets it to the freshly fetched order. Its own summary says First throws InvalidOperationException for any action without such a property. The balancing step queues two kinds of change. One is ChangeEstimatedOrderGuestsCount(n, order), which very likely holds an order stub. The other is ChangeReserveGuestsCount(n, reserve), which is given a reserve and probably holds no order stub at all. So whenever the reserve is raised and the revision also changed, the retry probably dies in RefreshOrder with "Sequence contains no matching element". That happens before the resubmission is even attempted, and the caller sees an InvalidOperationException that has nothing to do with the conflict. There is a second trap: if an IOrderStub property exists but has no setter, SetValue throws as well.

The second weak point is the guest estimate. CalculateEstimatedGuestsCount uses order.Guests.Count of the order fetched before the first submission. A revision conflict means someone else changed the order. If that change added or removed guests, the estimate queued in the session is stale. Repointing the actions does not fix that, because the count was already computed from the old order.

Here is an example. The order has 3 guests, the actions add 2 and delete 1, and the reserve is 2. The physical count is 4, the estimate is max(4, 2) = 4, and the reserve is raised to 4. Suppose another terminal added a guest meanwhile, so the first submission fails on revision. Today RefreshOrder probably throws on the reserve action. Even if it did not, the session would submit an estimate of 4 against an order that would hold 5 guests. With the new lines, the action without an order stub is left alone, and the estimate is recomputed against the refreshed order: 4 + 2 − 1 = 5, so max(5, 2) = 5. Because 5 differs from the queued 4, an estimate of 5 and a reserve of 5 are queued. Now take a reserve of 6 instead. The first estimate is 6, and after the refresh it is max(5, 6) = 6. That equals what is already queued, so nothing new is queued.

For the balancing I split BalanceOrderAndReserveEstimatedGuestsCount into two overloads. The existing overload fetches the order by id. The new one works on an already fetched order and takes the estimate queued so far. It queues a change only when the new estimate differs, and it returns the estimate now queued. An order without a reserve returns what was queued before, so nothing extra is queued. RefreshOrder now returns the order it fetched. That way the rebalancing uses the very same instance the actions were repointed to, rather than fetching a third time.

I considered removing the stale balancing actions from the session's internal list and queueing fresh ones. That would mean writing into a non-public list through reflection, which is far more brittle than the read we already do. Appending a new change instead relies on the later change to the same value winning when the session is applied. That is probably how the front service applies queued actions, and it still needs checking against the API. To keep the session free of redundant entries, I only append when the value actually changes.

Recomputing against a list that already contains the balancing actions is safe. CalculatePhysicalGuestsCount counts only the type names AddOrderGuestWithId and DeleteOrderGuest, and the estimate and reserve changes carry neither name. I state this in that method's summary because the retry now depends on it.

For the retry count, I replace the single catch with a loop bounded by a private constant of three submissions in total. An exception filter `when (attempt < MaxSubmitAttempts)` lets the last EntityModifiedException propagate untouched, so callers still get the same exception type as today, just after up to two resubmissions rather than one. That is the one caller-visible difference in the conflict path, besides no longer seeing InvalidOperationException from the refresh. Each retry's log message now states the attempt number.

The first balancing call stays inside the try, as it is today. It now runs only on the first pass. If it ever threw EntityModifiedException, queuedGuestsCount stays null, and the retry balances from scratch against the refreshed order. Before each refresh the session is read again, with the earlier list as a fallback when the reflection read gives null, just as the current code does.

RefreshOrder changes to FirstOrDefault over properties that are of type IOrderStub and writable. An action with none is counted as skipped and left unchanged. One info line reports how many actions were skipped. I keep "first such property" rather than setting every IOrderStub property. An action that refers to two orders, such as a transfer, should not have both references silently collapsed onto this one. For actions whose first order property was writable, the result is identical to today.

Some edge cases. If the refreshed order lost its reserve, no new estimate is queued, and the earlier estimate action stays in the session, repointed to the new order. I accept that, since the reserve no longer bounds anything. If the refreshed estimate is lower than the one queued earlier, the new lower estimate is appended. The reserve change is appended only when that estimate exceeds the refreshed reserve's count, by the unchanged rule in SetOrderAndReserveEstimatedGuestsCount. The in-use fallback in EditOrder is untouched and still does not repeat the guest-count step.

The header comment of the file described one resubmission and unconditional repointing. I rewrite that sentence. I also rewrite the summaries of the submit method, the balancing overloads and RefreshOrder so that none of them still claims "at most one retry" or an InvalidOperationException.

Tests should pin down several things. An action list that contains a type with no IOrderStub property survives a refresh and is submitted. A read-only IOrderStub property is skipped. With a service that throws EntityModifiedException twice and then succeeds, the third submission returns its entities. With three failures, the third exception reaches the caller. With guests changed between attempts, the 3/+2/−1 example with reserve 2 ends with an appended estimate of 5, and the reserve 6 variant appends nothing.

@@ -2,8 +2,9 @@
  * Wraps the front operation service with helpers for editing orders, stored order data, menus and
  * stock. Order edits go through EditOrder: it reads the session's queued actions by reflection,
  * raises the estimated guest count of a reserved order to cover the guests those actions add or
- * remove, and then submits. When the order revision has changed, it repoints the queued actions at
- * a freshly fetched order and submits once more. When the order is open elsewhere
+ * remove, and then submits. When the order revision has changed, it repoints the queued actions that
+ * hold an order at a freshly fetched order, balances the guest count again against that order and
+ * resubmits, up to three submissions in all. When the order is open elsewhere
  * (EntityAlreadyInUseException), the edit is replayed inside TryEditCurrentOrder with a
  * five-second limit. The other methods are thin conversions over service calls, configuration and
  * JSON.
@@ -50,6 +51,12 @@
     public static class IOperationServiceExtensions
     {
         /// <summary>
+        /// Total number of submissions tried for one edit while the order revision keeps changing:
+        /// the first submission and up to two resubmissions after refreshing the order.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+
+        /// <summary>
         /// Runs editAction on the given service first. Only if that throws
         /// EntityAlreadyInUseException is it run a second time, against the service passed to the
         /// current-order callback. A failure in that second attempt reaches the caller as
@@ -102,8 +109,9 @@
         }
 
         /// <summary>
-        /// Submits with at most one retry: on EntityModifiedException the actions are repointed at
-        /// the current order and submitted again, and a second failure propagates.
+        /// Submits at most MaxSubmitAttempts times. On EntityModifiedException the actions are
+        /// repointed at the current order, the guest count is balanced again against that order and
+        /// the session is submitted again; the failure of the last attempt propagates.
         /// </summary>
         private static ISubmittedEntities SubmitChangesEvenIfDifferentRevision(
             IOperationService operations,
@@ -112,36 +120,73 @@
             Guid orderId,
             IList<object> actions)
         {
-            try
-            {
-                BalanceOrderAndReserveEstimatedGuestsCount(operations, session, orderId, actions);
-                return operations.SubmitChanges(session, credentials);
-            }
-            catch (EntityModifiedException e)
-            {
-                PluginContext.Log.Info(e.Message + Environment.NewLine +
-                                       $"Refresh order {orderId} and resubmit changes.");
-
-                // The session is read again because the balancing step may have queued more
-                // actions after the first read; the earlier list is used only when the reflection
-                // read gives null.
-                RefreshOrder(operations, orderId, GetActions(session) ?? actions);
-                return operations.SubmitChanges(session, credentials);
-            }
-        }
-
-        private static void BalanceOrderAndReserveEstimatedGuestsCount(IOperationService operations,
+            // The estimate queued in the session so far, or null when none has been queued because
+            // the order has no reserve or the first balancing step did not complete.
+            int? queuedGuestsCount = null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt == 1)
+                        queuedGuestsCount =
+                            BalanceOrderAndReserveEstimatedGuestsCount(operations, session, orderId, actions);
+
+                    return operations.SubmitChanges(session, credentials);
+                }
+                catch (EntityModifiedException e) when (attempt < MaxSubmitAttempts)
+                {
+                    PluginContext.Log.Info(e.Message + Environment.NewLine +
+                                           $"Refresh order {orderId} and resubmit changes " +
+                                           $"(attempt {attempt + 1} of {MaxSubmitAttempts}).");
+
+                    // The session is read again because the balancing step may have queued more
+                    // actions after the first read; the earlier list is used only when the
+                    // reflection read gives null.
+                    var currentActions = GetActions(session) ?? actions;
+                    var order = RefreshOrder(operations, orderId, currentActions);
+
+                    // Guests may have been added or removed by whoever changed the revision, so the
+                    // estimate is worked out again against the order as it is now.
+                    queuedGuestsCount = BalanceOrderAndReserveEstimatedGuestsCount(order, session,
+                        currentActions, queuedGuestsCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the order and balances its guest count. Returns the estimate that was queued, or
+        /// null when the order has no reserve.
+        /// </summary>
+        private static int? BalanceOrderAndReserveEstimatedGuestsCount(IOperationService operations,
             IEditSession session,
             Guid orderId,
             IList<object> actions)
         {
             var order = operations.GetOrderById(orderId);
+            return BalanceOrderAndReserveEstimatedGuestsCount(order, session, actions, null);
+        }
+
+        /// <summary>
+        /// Queues the estimate for the given order only when it differs from queuedGuestsCount, the
+        /// estimate queued by an earlier balancing step of the same session, and returns the
+        /// estimate last queued for the session.
+        /// </summary>
+        private static int? BalanceOrderAndReserveEstimatedGuestsCount(IOrder order,
+            IEditSession session,
+            IList<object> actions,
+            int? queuedGuestsCount)
+        {
             var reserve = order.Reserve;
-            // Orders without a reserve are submitted without any guest-count change.
-            if (reserve is null) return; 
+            // Orders without a reserve get no guest-count change here; on a retry, an estimate
+            // queued earlier stays in the session.
+            if (reserve is null) return queuedGuestsCount;
 
             var guestsCount = CalculateEstimatedGuestsCount(order, reserve, actions);
+            if (guestsCount == queuedGuestsCount) return queuedGuestsCount;
+
             SetOrderAndReserveEstimatedGuestsCount(order, reserve, session, guestsCount);
+            return guestsCount;
         }
 
         /// <summary>
@@ -155,7 +200,9 @@
 
         /// <summary>
         /// Queued actions are recognised only by their runtime type name, so an action type with
-        /// any other name does not change the count.
+        /// any other name does not change the count. The estimate and reserve changes queued by the
+        /// balancing step carry neither name, so counting a list that already holds them gives the
+        /// same result.
         /// </summary>
         private static int CalculatePhysicalGuestsCount(IOrder order, IList<object> actions) =>
             order.Guests.Count
@@ -234,18 +281,35 @@
         }
 
         /// <summary>
-        /// Each queued action holds its order through a property of type IOrderStub, and that
-        /// property is set to the order as fetched now before resubmission. First throws
-        /// InvalidOperationException for any action that has no such property.
-        /// </summary>
-        private static void RefreshOrder(IOperationService operations, Guid orderId, IList<object> actions)
+        /// Each queued action that holds its order through a writable property of type IOrderStub
+        /// has the first such property set to the order as fetched now, and that order is returned
+        /// for the balancing step. Actions without such a property are left as they are and are
+        /// resubmitted unchanged.
+        /// </summary>
+        private static IOrder RefreshOrder(IOperationService operations, Guid orderId, IList<object> actions)
         {
             var order = operations.GetOrderById(orderId);
+            var skippedCount = 0;
 
             foreach (var action in actions)
-                action.GetType().GetProperties()
-                    .First(x => x.PropertyType == typeof(IOrderStub))
-                    .SetValue(action, order);
+            {
+                var orderProperty = action.GetType().GetProperties()
+                    .FirstOrDefault(x => x.PropertyType == typeof(IOrderStub) && x.CanWrite);
+
+                if (orderProperty is null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                orderProperty.SetValue(action, order);
+            }
+
+            if (skippedCount > 0)
+                PluginContext.Log.Info($"{skippedCount} queued action(s) of order {orderId} hold no order " +
+                                       "and are resubmitted unchanged.");
+
+            return order;
         }
 
         /// <summary>
